Script routines run through `Engine.Run` can compute values, but the engine throws them away. `Run` only answers whether the run succeeded, so a host that calls a script function such as a total has no way to get the number back. It has to route the value through a global object instead.

Hosts should be able to read what the invoked routine returned after a run. They should also be able to tell a Sub from a function that returned Nothing. Finally, there should be a one-call way to run a routine and get its value directly, with compile failures raised as the existing compile exception rather than a bare `false`.

Today `Run(module, method, args)` compiles when needed, resets and runs the engine, looks up the type by root namespace plus module name, and finds the method. It then calls `m.Invoke(this, args)` as a bare statement. Whatever `MethodInfo.Invoke` hands back is dropped on the floor, and the only thing a caller ever learns is the boolean built from the error list. A VB script function therefore behaves exactly like a Sub from the host's side. Any computed result has to be pushed out through an object registered with `AddObject`, which forces every host to invent a side channel for something the runtime already returns.

The program already calls `engine.Run("Greeting", "Total", new object[] { 2, 3 })` and prints only the boolean. If `Total` is a function returning the sum of its arguments, today that call gives `true` and the sum is lost. I want the same call to still give `true`, with the returned value available afterwards.

I keep `Run` returning `bool` because existing callers and tests depend on that. Changing its return type is not an option. Instead, the engine remembers the value from the most recent invocation and exposes it through a read-only `Result` property. Alongside it, `ResultType` exposes the invoked method's `ReturnType`. Without the type, a Sub and a function that returned Nothing both leave `Result` null and look identical. With it, a Sub shows up as `typeof(void)` while a function shows its declared return type.

The lifetime of the stored value needs care. At the start of every `Run` both fields are cleared, before the error list is prepared and before any compile. That gives each early exit a clean state:
- When `_engine.Compile()` fails and `Run` returns `false`, `Result` is null and `ResultType` is null.
- When `GetType` throws `TypeLoadException` for an unknown module, nothing from an earlier run survives.
- The same holds when the `ArgumentException` for a missing method is thrown.

A null `ResultType` therefore means the routine was never invoked in the latest run.

After the invoke, the existing code re-checks `_errors` and calls `Stop()` if anything arrived. I treat that case as a failed run and null out `Result` there too, so `Result` only ever carries the value of a run that `Run` reported as successful. I leave `ResultType` set in that branch, because the routine really was invoked and its declared type is still a fact. The comment on the stored fields says so explicitly.

Setting `_resultType` just before the invoke also matters. If the script throws, `Invoke` raises a `TargetInvocationException` and `_result` stays at the null it was cleared to. `ResultType` then reflects the method that was attempted. I am not changing how script exceptions propagate; `Run` has always let them through and the tests rely on its exceptions.

For the one-call path I add `Evaluate` with the same three shapes as `Run`:
- Module only, defaulting to `VSAENGINE_MAIN`.
- Module and method.
- Module, method and arguments.

The full form calls `Run` and, on success, returns `_result`. I build it on top of `Run` rather than duplicating the compile, stop, run and lookup sequence, so there is one place where invocation happens and `Run` and `Evaluate` cannot drift apart.

On failure, `Evaluate` cannot return `false`, so it needs an exception. The file already defines `ScriptEngineCompileException`, which wraps an `IVsaError` and takes its `Description` as the message, yet nothing raises it. `Run` returns `false` when `Compile` fails or after `_errors` has gained entries. `OnCompilerError` is the only thing that adds to that list, and it only adds `IVsaError` instances, so casting the first entry is safe.

I still guard against an empty list, for the case where `Compile` reports failure without calling back. In that case `Evaluate` throws an `InvalidOperationException` naming the module and method rather than silently returning null. The error list itself is left intact after `Evaluate` throws, so callers can still walk `Errors` for the full set. Returning false from `OnCompilerError` probably means there is usually only one entry anyway.

A broken module shows the difference. `Run("Broken")` gives `false`, with `Errors` holding the compiler error, exactly as before. `Evaluate("Broken")` throws a `ScriptEngineCompileException` whose message is that error's description and whose `VsaError` is the same object found in `Errors`. For the `Total` example, `Evaluate("Greeting", "Total", new object[] { 2, 3 })` returns the boxed sum directly.

Other options the code suggests are worse:
- Returning the value through an `out` parameter on a new `Run` overload would mix two calling styles and still leave the plain `Run` callers with nothing.
- Stuffing the result into `_globals` would collide with `AddObject`'s duplicate-name behaviour.
- Stuffing it into `_globals` would also vanish on `Reset`.

A property alongside `Errors` matches how the class already reports the outcome of the last run.

The constructor initialises the new fields to null next to `_errors` and `_globals`. `Dispose` clears them along with everything else, so a disposed engine does not keep a script's return value alive. `Reset` is left alone: it removes items and globals, but the value from the last run is still a valid answer to "what did the last run return" until the next `Run` clears it.

Existing behaviour does not move:
- `Run` still returns the same booleans.
- `Run` still throws the same exceptions in the same order.
- `Run` still clears `Errors` at the start.
- `Run` still passes `this` as the invoke target.

The test that expects `TypeLoadException` from `Run("Orders")` and the one that expects a single compile error both keep working, since the clearing happens before anything that could throw.

Tests should pin down several things:
- A function's value appears in `Result` after a successful `Run`, with `ResultType` matching its declared type.
- A Sub leaves `Result` null and `ResultType` equal to `typeof(void)`.
- After a failed compile, `Result` and `ResultType` are both null, even if an earlier run left values behind.
- `Evaluate` returns the same value as `Result`.
- `Evaluate` on a module with a syntax error throws `ScriptEngineCompileException` whose `VsaError` equals the single entry in `Errors`.

@@ -75,6 +75,17 @@
         private Hashtable _globals;
 
         /// <summary>
+        /// Value returned by the routine invoked in the most recent successful run.
+        /// </summary>
+        private object _result;
+
+        /// <summary>
+        /// Declared return type of the routine invoked in the most recent run; null when no
+        /// routine was invoked. It stays set when errors arrive during the routine.
+        /// </summary>
+        private Type _resultType;
+
+        /// <summary>
         /// Static string for engine moniker.
         /// </summary>
         public static string VSAENGINE_MONIKER = "ScriptEngine://com.sage/ScriptEngine";
@@ -123,6 +134,9 @@
 
             _errors = null;
             _globals = null;
+
+            _result = null;
+            _resultType = null;
 
             _init();
         }
@@ -182,6 +196,36 @@
             set
             {
                 _engine.SetOption(VSAOPTION_APPLICATIONBASE, value);
+            }
+        }
+
+        /// <summary>
+        /// Accessor for the value returned by the routine invoked in the most recent run.
+        /// </summary>
+        /// <remarks>
+        /// Null when the last run failed, never reached the routine, invoked a Sub, or invoked a
+        /// function that returned Nothing; use ResultType to tell these apart.
+        /// </remarks>
+        public object Result
+        {
+            get
+            {
+                return _result;
+            }
+        }
+
+        /// <summary>
+        /// Accessor for the declared return type of the routine invoked in the most recent run.
+        /// </summary>
+        /// <remarks>
+        /// Null when the last run did not reach the routine; typeof(void) when the routine is a
+        /// Sub.
+        /// </remarks>
+        public Type ResultType
+        {
+            get
+            {
+                return _resultType;
             }
         }
 
@@ -215,6 +259,11 @@
         /// <returns>true if no errors are present.</returns>
         public bool Run(string module, string method, object[] args)
         {
+            // The outcome of an earlier run is dropped first, so every early return or exception
+            // below leaves no stale result behind.
+            _result = null;
+            _resultType = null;
+
             // The list is reused between runs, so an error list held by a caller is cleared here.
             if (_errors == null)
             {
@@ -260,18 +309,66 @@
                 throw new ArgumentException("Unable to invoke method", method);
             }
             // Static script routines ignore the target; the argument count and types in args must
-            // match the routine or Invoke throws.
-            m.Invoke(this, args);
+            // match the routine or Invoke throws. The return type is recorded before invoking so
+            // a Sub can be told apart from a function returning Nothing.
+            _resultType = m.ReturnType;
+            _result = m.Invoke(this, args);
 
             // Errors can also arrive while the routine runs, so the list is checked again; any
-            // entry stops the engine.
+            // entry stops the engine and discards the returned value.
             bool ret = (_errors == null || _errors.Count == 0);
             if (!ret)
             {
+                _result = null;
                 Stop();
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Runs the main routine of a module and returns its value.
+        /// </summary>
+        /// <param name="module">string for module.</param>
+        /// <returns>The value returned by the routine, or null for a Sub.</returns>
+        public object Evaluate(string module)
+        {
+            return Evaluate(module, VSAENGINE_MAIN);
+        }
+
+        /// <summary>
+        /// Runs a routine of a module and returns its value.
+        /// </summary>
+        /// <param name="module">string for module.</param>
+        /// <param name="method">string for method.</param>
+        /// <returns>The value returned by the routine, or null for a Sub.</returns>
+        public object Evaluate(string module, string method)
+        {
+            return Evaluate(module, method, null);
+        }
+
+        /// <summary>
+        /// Runs a routine of a module and returns its value, raising failures as exceptions.
+        /// </summary>
+        /// <param name="module">string for module.</param>
+        /// <param name="method">string for method.</param>
+        /// <param name="args">array of objects for arguments.</param>
+        /// <returns>The value returned by the routine, or null for a Sub.</returns>
+        public object Evaluate(string module, string method, object[] args)
+        {
+            if (!Run(module, method, args))
+            {
+                // Run reports failure only through the error list, which holds the VSA errors
+                // passed to OnCompilerError; the first one is raised and the list stays intact.
+                if (_errors != null && _errors.Count > 0)
+                {
+                    throw new ScriptEngineCompileException((IVsaError)_errors[0]);
+                }
+
+                throw new InvalidOperationException("Unable to run " + module + "." + method);
+            }
+
+            return _result;
         }
 
         /// <summary>
@@ -500,6 +597,8 @@
             _engine = null;
             _items = null;
             _errors = null;
+            _result = null;
+            _resultType = null;
             _globals = null;
         }
     }
